Dates in the exported Kibana records depend on the regional settings of the machine running the sync: the same row can get a different year, or day and month swapped. All three date fields should come out identical everywhere, in the present format, so exported records stay comparable.

The three date fields, TimeStamp, WeekEndingDate and DateHour, are written with a custom pattern and no format provider, so ToString uses the current culture. The separators and the Z are quoted, which makes the pattern look fixed, but the year, month and day still come from that culture's calendar. TimeStamp has a second dependency: DateTimeOffset.Parse also reads the __DateTime text by the current culture, so the order of day and month can change with the machine.

Take a DateHour of 2024-05-06 08:00 with Kind Utc. Under en-US it gives 2024-05-06T08:00:00.000Z, but under th-TH, whose default calendar is Buddhist, it gives 2567-05-06T08:00:00.000Z. With the invariant culture both give the first text. For __DateTime, the text 06/05/2024 10:15:00 +02:00 now becomes 2024-05-06T08:15:00.000Z under en-GB and 2024-06-05T08:15:00.000Z under en-US. Read invariantly it is always the second, because that culture puts the month first.

I pass CultureInfo.InvariantCulture to both the parse and the formatting. Fixing only the output would be worse for TimeStamp: a year read through a Buddhist calendar is at present written back through the same one, and an invariant output alone would expose the shifted year. Setting the thread's culture around the read would also work, but it would reach into unrelated code, while an explicit argument keeps the rule beside each conversion. The one case to check is the text the stored procedure emits. It is probably year-first, which reads the same way; day-first text on a day-first machine would now be read month-first.

The pattern, the shift to UTC and the fallbacks stay as they are, so an empty __DateTime still fails to parse and DateTime.MinValue still stands in for a missing date. The using directive for System.Globalization is the only other thing needed. A test should map one row under en-US, en-GB and th-TH and expect identical text for all three fields, with a Utc DateTime so the local zone plays no part.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace Workforce.LorlaTor.Services.Database
@@ -131,7 +132,11 @@
             // the text is honoured; the value is shifted to UTC and written with a four-digit
             // year, millisecond precision and a literal Z. For example, a time of 10:15 at offset
             // +02:00 is written as 08:15:00.000Z.
-            record.TimeStamp = DateTimeOffset.Parse(DBUtilities.ValueAs<string>(reader, mapping.GetColumnOrdinal("__DateTime"), string.Empty)).UtcDateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+            // Both the parse and the output use the invariant culture: the current culture could
+            // otherwise swap day and month in the text, or write the year of a non-Gregorian
+            // calendar.
+            record.TimeStamp = DateTimeOffset.Parse(DBUtilities.ValueAs<string>(reader, mapping.GetColumnOrdinal("__DateTime"), string.Empty), CultureInfo.InvariantCulture)
+                .UtcDateTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
             // KibanaSyncIdent is read as a 64-bit integer with 0 as its fallback.
             record.KibanaSyncIdent = DBUtilities.ValueAs<Int64>(reader, mapping.GetColumnOrdinal("KibanaSyncIdent"), 0);
             record.RecordId = DBUtilities.ValueAs<string>(reader, mapping.GetColumnOrdinal("RecordId"), String.Empty);
@@ -141,9 +146,11 @@
             record.FirstName = DBUtilities.ValueAs<string>(reader, mapping.GetColumnOrdinal("FirstName"), String.Empty);
             // These two are DateTime values, so ToUniversalTime goes by their Kind: a Local or
             // Unspecified value is shifted from the machine's local zone, a Utc value is kept, and
-            // the result uses the same Z-suffixed format as TimeStamp.
-            record.WeekEndingDate = DBUtilities.ValueAs<DateTime>(reader, mapping.GetColumnOrdinal("WeekendingDate"), DateTime.MinValue).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-            record.DateHour = DBUtilities.ValueAs<DateTime>(reader, mapping.GetColumnOrdinal("DateHour"), DateTime.MinValue).ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
+            // the result uses the same Z-suffixed format and invariant culture as TimeStamp.
+            record.WeekEndingDate = DBUtilities.ValueAs<DateTime>(reader, mapping.GetColumnOrdinal("WeekendingDate"), DateTime.MinValue)
+                .ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
+            record.DateHour = DBUtilities.ValueAs<DateTime>(reader, mapping.GetColumnOrdinal("DateHour"), DateTime.MinValue)
+                .ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
         
             record.ActualsIndicator = DBUtilities.ValueAs<bool>(reader, mapping.GetColumnOrdinal("ActualsIndicator"), false) ;
             record.TotalWages = DBUtilities.ValueAs<decimal>(reader, mapping.GetColumnOrdinal("TotalWages"), 0.0M);
